The audit invoice reprint form accepts a period that runs backwards, such as quarter 4 of 2023 to quarter 1 of 2022, because each field is only checked on its own. Model validation should reject a period whose end falls before its start and attach a clear message to the end year. Single-quarter periods and partly filled periods must stay acceptable, so that only real mistakes are stopped.

StartQtr with StartYear and EndQtr with EndYear describe the two ends of one span, but the comment on StartQtr says outright that nothing checks their order. The attributes on EndYear limit it to four characters, filter it to numbers and apply the FleetExpirationYear range, and none of them refers to another property. A reversed period therefore gets through this model as long as each value is acceptable alone. The user probably then gets an empty or puzzling result instead of being told that the period is wrong.

The rule needs several properties at once. I considered implementing IValidatableObject on the class, but that adds a Validate method that could collide with one in BaseViewModel, which I would have to check first. A CustomValidation attribute on EndYear avoids that question, and it comes from System.ComponentModel.DataAnnotations, like the Display attribute. It calls a public static method that receives the end year and reaches the other three values through ObjectInstance on the validation context. It also sits with the other rules on the property, and the error lands on EndYear, where a view can show it.

The values are strings, so I parse them with int.TryParse before comparing them. Take StartQtr "4", StartYear "2023", EndQtr "1" and EndYear "2022": today no rule looks at the order, while the new check sees 2023 > 2022 and returns the error. With "3" and "2023" to "2" and "2023", the years are equal, so the quarters decide, and 3 > 2 is an error too. With "4" and "2022" to "1" and "2023" the check succeeds, because the quarters are compared only when the years match.

Equal ends describe a single quarter and must pass, so both comparisons are strict. If either year is missing or not numeric, the order is unknown and the check succeeds, which leaves the complaint about that field to its own rules. If the years match but a quarter is blank, the check succeeds as well. If the years are already reversed, a blank quarter does not hide the error. A test should pin down these cases along with the reversed ones, and should assert that the error names EndYear.

The check only runs on the server and takes effect wherever the caller looks at the validation result, so I still have to confirm that the controller for this form does so. CoreUtil assigns AccountNo and the delivery type on this model, and neither plays a part in the check. The message is plain English text in the class, because I do not know of an AppResources key with this wording; moving it there can follow once such a key exists. Two comments become false and need correcting: the file header, which calls the constructor the only logic, and the StartQtr summary.

@@ -4,8 +4,8 @@
  * options. It also carries an auditor name and date, a start and end quarter and year, and
  * delivery details: delivery type, email, fax and printer. Labels come from AppResources keys
  * through Display attributes, and the c-prefixed attributes attach length, Numbers filter, mask
- * and range rules to the text inputs. The constructor is the only logic; every other member is a
- * plain property that a controller or view reads and writes.
+ * and range rules to the text inputs. The constructor and the period order check are the only
+ * logic; every other member is a plain property that a controller or view reads and writes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -90,8 +90,8 @@
         
         /// <summary>
         /// StartQtr with StartYear and EndQtr with EndYear form the two ends of a span. Each
-        /// quarter is limited to one character and the Quarter range type, and nothing here checks
-        /// that the start precedes the end.
+        /// quarter is limited to one character and the Quarter range type. ValidatePeriodOrder,
+        /// attached to EndYear, rejects a span whose end lies before its start.
         /// </summary>
         [Display(Name = "lblStartQuarter", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(1)]
@@ -116,7 +116,34 @@
         [cTextBoxMaxlength(4)]
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
+        [CustomValidation(typeof(ReprintAuditInvoiceVM), nameof(ValidatePeriodOrder))]
         public string EndYear { get; set; }
+        /// <summary>
+        /// Fails when the end of the period lies before its start. Equal ends are a valid
+        /// single-quarter period. Quarters are compared only when the years match, and a missing or
+        /// non-numeric value that leaves the order unknown is left to the rules of its own field.
+        /// </summary>
+        public static ValidationResult ValidatePeriodOrder(string endYear, ValidationContext context)
+        {
+            var model = context.ObjectInstance as ReprintAuditInvoiceVM;
+            if (model == null
+                || !int.TryParse(model.StartYear, out int firstYear)
+                || !int.TryParse(endYear, out int lastYear))
+                return ValidationResult.Success;
+
+            bool reversed = firstYear > lastYear;
+            if (firstYear == lastYear
+                && int.TryParse(model.StartQtr, out int firstQtr)
+                && int.TryParse(model.EndQtr, out int lastQtr))
+                reversed = firstQtr > lastQtr;
+
+            if (!reversed)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                "The end quarter and year must not be before the start quarter and year.",
+                new[] { nameof(EndYear) });
+        }
         /// <summary>
         /// There is no Display attribute, so a label built from this property falls back to the
         /// name EmailId, and only the 120-character limit applies.
